Read-only price cells in the daily pricing grid always get the same read-only background, so a user cannot see which read-only cell is selected while editable cells do show selection. Selected read-only cells should be able to use their own brush. Grids that do not set up such a brush must look exactly as they do now.

The converter reads four bools from the multi-binding: editable, changed, selected and tradeable, at indexes 0 to 3. The non-editable check comes first and returns `ReadOnlyBrush` straight away. The comment there says read-only wins over every other flag. So `isSelected` is read and then ignored for read-only cells. The editable branches each have a selected variant (`ChangedSelectedBrush`, `UnChangedSelectedBrush`), but the read-only path has none. In a grid where whole rows or columns can be read-only, selection stops showing as soon as the user moves onto one of those cells.

I want a new settable brush property next to `ReadOnlyBrush`, used only when the cell is both non-editable and selected. Read-only still wins over changed and tradeable. A read-only cell that is changed or non-tradeable still shows as read-only, because neither state means anything for a cell the user cannot edit. Only selection, which is about navigation, gets through. I could split read-only into changed and unchanged variants as the editable branch does, but that adds brushes nobody needs and does not address the visibility problem.

Backward compatibility decides how an unset brush behaves. The file header says any brush left unset yields null. If the new property followed that rule, every existing XAML resource that never sets it would start returning null for selected read-only cells. Those cells would suddenly lose their background. So the new brush falls back to `ReadOnlyBrush` when it is null, and existing configurations render exactly as before. The file header and the comment above the read-only check both become inaccurate, and I rewrite them to describe the fallback and the narrowed precedence. The header's "seven brushes" count also becomes wrong, so I drop the number rather than change it. The `Binding.DoNothing` guards for non-bool values stay as they are and still run before the read-only check. `ConvertBack` is untouched.

Two example inputs. For values {false, true, true, true}, meaning not editable, changed, selected and tradeable, the present code returns `ReadOnlyBrush`. With the new brush set, the result is that brush. With it unset, the result is still `ReadOnlyBrush`. For {false, false, false, true}, the cell is not selected, so both old and new code return `ReadOnlyBrush` whatever the new property holds. Editable inputs such as {true, true, true, false} still reach `ChangedNonTradeableBrush` unchanged.

A test should cover four cases. First, a selected read-only cell with the new brush set gets that brush. Second, the same cell with it unset gets `ReadOnlyBrush`. Third, an unselected read-only cell gets `ReadOnlyBrush` whatever the new property holds. Fourth, changed or non-tradeable flags on a read-only cell do not change the selected result. The class is excluded from coverage, so such tests are optional, but the fallback is the part most worth pinning down.

@@ -1,7 +1,8 @@
 /*
  * Picks the background brush for a daily price cell from four bound flags, in this order:
- * editable, changed, tradeable, selected. The seven brushes are settable properties read on each
- * conversion, so any brush left unset yields null.
+ * editable, changed, tradeable, selected. The brushes are settable properties read on each
+ * conversion, so any brush left unset yields null, except ReadOnlySelectedBrush, which falls
+ * back to ReadOnlyBrush when unset.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,12 @@
     public class DailyPriceCellBrushConverter : IMultiValueConverter
     {
         public SolidColorBrush ReadOnlyBrush { get; set; }
+
+        /// <summary>
+        /// Brush for a read-only cell that is selected. When left unset, selected read-only
+        /// cells use <see cref="ReadOnlyBrush"/> like any other read-only cell.
+        /// </summary>
+        public SolidColorBrush ReadOnlySelectedBrush { get; set; }
         public SolidColorBrush ChangedBrush { get; set; }
         public SolidColorBrush ChangedNonTradeableBrush { get; set; }
         public SolidColorBrush ChangedSelectedBrush { get; set; }
@@ -52,10 +59,16 @@
                 return Binding.DoNothing;
             }
             
-            // Read-only wins over every other flag: a non-editable cell gets ReadOnlyBrush
-            // whatever its changed, selected or tradeable state.
+            // Read-only wins over the changed and tradeable flags: a non-editable cell gets
+            // ReadOnlyBrush whatever its changed or tradeable state. Selection is shown only when
+            // ReadOnlySelectedBrush is set; otherwise a selected read-only cell keeps ReadOnlyBrush.
             if(!isEditable)
             {
+                if (isSelected && ReadOnlySelectedBrush != null)
+                {
+                    return ReadOnlySelectedBrush;
+                }
+
                 return ReadOnlyBrush;
             }
 
